When a runner's metadata is missing any one field, StoreRunnerData throws away the other fields with it. A missing AGE, for example, means weight, days since last run and form are never read, and a saddlecloth number that was read correctly is replaced by a guess from the display name. Each metadata field should be read on its own, so an absent key only leaves that field unset. The trap-number fallback should apply only when the cloth number itself cannot be read. Races should keep as much runner detail as the market actually supplies.

StoreRunnerData builds one BetfairRunnerInfo per market runner. After the name, sort order and odds fields, it reads six metadata values inside a single try block: CLOTH_NUMBER, SEX_TYPE, AGE, WEIGHT_VALUE, DAYS_SINCE_LAST_RUN and FORM. The only catch sets Saddlecloth from MIVEFEN.Utils.Utils.GetTrapNumber on the display name. The existing comment already spells out the result. The reads run in order, so a throw part way through keeps whatever was assigned before it, skips everything after it, and replaces the saddlecloth value even when that value was read without trouble.

So the runner record depends on key order in a way nobody intends. If FORM is the only missing key, the runner still loses its real cloth number to the name-derived trap number. If SEX_TYPE is missing, nothing after it is read at all. The data is in the market, and the code discards it because of a gap in an unrelated field.

What I want is for each field to stand alone. A key that can be read sets its field exactly as it does today. A key that cannot be read leaves its field at whatever the freshly constructed BetfairRunnerInfo holds. Saddlecloth is the one field with a real fallback, and it should use GetTrapNumber only when CLOTH_NUMBER itself fails. That matches what the catch evidently intends, a substitute for a missing cloth number.

The obvious alternative is to test for each key before indexing, for example with ContainsKey. The code only ever uses MetaData through its indexer, though, and it also relies on the catch to cover MetaData being null. I would rather not commit to the collection's exact type or its lookup methods. So I am adding a small private static helper, TryReadRunnerMetaData. It takes a Func<string> that performs one read, runs it inside try/catch, and returns true with the value, or false with null. Each call site passes a lambda such as () => raceDetails.Runners[i].MetaData["AGE"]. The indexer, the null metadata case and any other failure of the read are then handled exactly as the present catch handles them, just one field at a time. The lambda captures the loop variable i, but it runs immediately inside the same iteration, so there is no stale-capture issue. Func is already available through the existing System import.

Six separate try/catch blocks written out in place would also work. They would make the loop body long and repetitive, and the helper keeps each field to one short if.

The conversions stay outside the helper. TelteDex.Utils.GetInt already takes a fallback value, -1 for the cloth number and 0 for the others, so it probably does not throw on bad text. The part that really fails is the lookup. The fallback arguments stay exactly as they are. A cloth number that is present but not numeric still gives whatever GetInt returns with -1, not the trap number, the same as today.

Here is an example. Take a runner whose metadata has CLOTH_NUMBER "3", SEX_TYPE "gelding", WEIGHT_VALUE "140", DAYS_SINCE_LAST_RUN "21" and FORM "1-23", but no AGE. Today Saddlecloth is first set from "3". BFSex becomes "gelding". The AGE read throws, and the catch overwrites Saddlecloth with GetTrapNumber of the display name, while Age, Weight, DSLR and Form are never set. Under the new code Saddlecloth stays at what GetInt gives for "3", presumably 3. BFSex is "gelding", Weight 140, DSLR 21 and Form "1-23", and only Age keeps its constructed value.

A second example is a runner with null MetaData. Today the first read throws, so Saddlecloth comes from GetTrapNumber and nothing else is set. Under the new code every read fails separately, so Saddlecloth still comes from GetTrapNumber and the other five fields still keep their constructed values. That case is unchanged, which is what I want.

Callers will notice the change. Runners with partial metadata now carry more populated fields than before, and a readable cloth number is no longer replaced by the trap number because some later key is missing. Runners with complete metadata, or with none, get exactly the same record as today. Nothing else in the method changes: names, ShortName, OrderIndex, OrigOrderIndex, TimeRemoved, the 1001 odds markers and the MetaData reference are all assigned before this point as they are now.

One cost is that a runner with null metadata now raises up to six caught exceptions instead of one. The loop runs once per runner while a market is loaded, not in a hot path, and the old code already relied on a caught exception for this case, so I accept it.

Comments also have to follow the behaviour. The long comment inside the old try block describes the partial-assignment effect, which no longer exists, so it goes and a short comment replaces it. The method summary gains a sentence saying that metadata fields are read independently. The file header says StoreRunnerData makes one runner record per market runner, and I extend it to say how metadata is read.

A test should build a market with one runner that lacks only AGE and check four things: Saddlecloth equals the parsed cloth number, not the trap number; Weight, DSLR and Form are populated; BFSex is set; and Age is left alone. A second runner with null metadata should still get its saddlecloth from the display name and no other metadata fields. A third runner missing only CLOTH_NUMBER should get the trap number alongside all the other fields read normally.

@@ -2,7 +2,8 @@
 /*
  * Builds runner records from market data, merges incoming bet status reports into the bets the
  * program tracks, and derives race attributes from venue and race-type text. StoreRunnerData makes
- * one runner record per market runner. The four bet-status handlers find each reported bet in
+ * one runner record per market runner, reading each metadata field on its own. The four
+ * bet-status handlers find each reported bet in
  * GlobalModule.BetsByID or GlobalModule.BetsByReference and pass it to UpdateBetDetails, which
  * uses GetBetMatchedStatus and GetBetStatus to decide which status changes to keep. The course,
  * distance, race-type and meeting helpers read sorted lists held in GlobalModule or on the form,
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// Returns null and leaves theRace untouched when either argument is null or the market has
 		/// no runners. Otherwise it sets NumberOfRunners and returns an array in the market's
-		/// runner order, where element i is built from Runners[i].
+		/// runner order, where element i is built from Runners[i]. Each metadata field is read on
+		/// its own, so a missing key leaves only that field unset, and the saddlecloth falls back to
+		/// the trap number only when CLOTH_NUMBER cannot be read.
 		/// </summary>
 		private BetfairRunnerInfo[] StoreRunnerData(BetfairRaces theRace, TBEMarket raceDetails)
 		{
@@ -75,30 +78,71 @@
 				theRunner.SLBookieOdds = 1001.0;
 
 				theRunner.MetaData = raceDetails.Runners[i].MetaData;
-				try
-				{
-					// A missing CLOTH_NUMBER key or missing metadata lands in the catch, as does a
-					// missing form key after it. The trap number is then taken from the display name.
-					theRunner.Saddlecloth = TelteDex.Utils.GetInt(raceDetails.Runners[i].MetaData["CLOTH_NUMBER"], -1);
-					// The reads run in order, so a throw part way through keeps the fields already
-					// set. For example, if reading AGE throws, BFSex keeps its metadata value,
-					// Age, Weight, DSLR and Form are not set here, and the Saddlecloth value
-					// already read is replaced in the catch.
-					theRunner.BFSex = raceDetails.Runners[i].MetaData["SEX_TYPE"];
-					theRunner.Age = TelteDex.Utils.GetInt(raceDetails.Runners[i].MetaData["AGE"], 0);
-					theRunner.Weight = TelteDex.Utils.GetInt(raceDetails.Runners[i].MetaData["WEIGHT_VALUE"], 0);
-					theRunner.DSLR = TelteDex.Utils.GetInt(raceDetails.Runners[i].MetaData["DAYS_SINCE_LAST_RUN"], 0);
-					theRunner.Form = raceDetails.Runners[i].MetaData["FORM"];
-				}
-				catch
+
+				// Each metadata key is read on its own, so a missing key or missing metadata only
+				// leaves that one field as constructed; the keys that are present are still read.
+				// The trap number is taken from the display name only when CLOTH_NUMBER cannot be
+				// read.
+				string metaValue;
+
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["CLOTH_NUMBER"], out metaValue))
+				{
+					theRunner.Saddlecloth = TelteDex.Utils.GetInt(metaValue, -1);
+				}
+				else
 				{
 					theRunner.Saddlecloth = MIVEFEN.Utils.Utils.GetTrapNumber(theRunner.DisplayName);
 				}
 
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["SEX_TYPE"], out metaValue))
+				{
+					theRunner.BFSex = metaValue;
+				}
+
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["AGE"], out metaValue))
+				{
+					theRunner.Age = TelteDex.Utils.GetInt(metaValue, 0);
+				}
+
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["WEIGHT_VALUE"], out metaValue))
+				{
+					theRunner.Weight = TelteDex.Utils.GetInt(metaValue, 0);
+				}
+
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["DAYS_SINCE_LAST_RUN"], out metaValue))
+				{
+					theRunner.DSLR = TelteDex.Utils.GetInt(metaValue, 0);
+				}
+
+				if (TryReadRunnerMetaData(() => raceDetails.Runners[i].MetaData["FORM"], out metaValue))
+				{
+					theRunner.Form = metaValue;
+				}
+
 				theRunners[i] = theRunner;
 			}
 
 			return theRunners;
+		}
+
+		/// <summary>
+		/// Runs one metadata read and reports whether it succeeded. Any exception from the read,
+		/// such as a missing key or missing metadata, gives false with value left null, so the
+		/// caller keeps the field's current value.
+		/// </summary>
+		private static bool TryReadRunnerMetaData(Func<string> readValue, out string value)
+		{
+			value = null;
+
+			try
+			{
+				value = readValue();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#endregion Data Updater Methods
